Several of these report tests are not isolated from the rest of the run, in both directions.

The filters that keep only a test's own documents ("F2/", "W6/", "F8/") call StartsWith on each number. One unrelated row without a number makes the test throw instead of ignoring that row.

Two tests can also leave process-wide state behind when they fail early:
- the AktualnieWybranaFilia test changes the setting before its protected region starts;
- the delivery test's dialog-closing timer keeps running if the export click throws.

Each test should ignore foreign rows and always undo what it changes.

No assertion may be loosened.

These tests run against a shared database and shared process state. Some of them are written as if neither existed. The comments say as much: the branch-and-route test "keeps only this test's F2/ numbers, so other rows in the database do not matter". The file header also promises that global CLOgolne settings a test changes are saved first and restored in finally. In a few places the code does not deliver either promise.

The first weakness is in how rows are filtered by prefix. The report test's numery lambda does `r.Field<string>("numer")` and then `.Where(n => n.StartsWith("F2/"))`. The WZ filter test does the same with "W6/". Field<string> returns null for a DBNull cell. The database probably also holds documents from other sources, and some of those may have no number. For such a row the lambda throws a NullReferenceException while ToArray or string.Join enumerates. So a row the test means to ignore fails the test instead.

Take a row with numer NULL next to F2/1. Today the Where predicate calls StartsWith on null and the whole query throws. With the fix the null simply does not match and is skipped, while "F2/1" still matches. The delivery-date test filters list items the same way with `i.Text.StartsWith("F8/")`. A caption is less likely to be null, but it is the same idea and should behave the same way.

I want one small static helper next to Teksty that answers "is this one of mine by prefix". It returns false for null, and otherwise does a StartsWith with StringComparison.Ordinal. All three filters then call it. Ordinal comparison fits because these are fixed document-number prefixes, not words, so culture-aware matching has nothing to offer. I prefer one named helper over writing `n != null && n.StartsWith(...)` inline three times. The intent, "this row belongs to the test", then reads the same everywhere. No expectation changes: every number the assertions list starts with the prefix and is non-null, so the sets that reach Assert.Equal stay the same.

The second weakness is in the AktualnieWybranaFilia test. The saved value is taken before the using block, and restoring it sits in a finally. But the assignment `CLOgolne.AktualnieWybranaFilia = p.Filia` runs before the try. After it come the customer, the sale and three Wz calls, each inserting rows through DaneTestowe. If any of those inserts throws, for example because a constraint or a column changes, control never enters the try. The finally never runs, and the current branch stays pointed at a branch of a test database scope that has already been disposed. Every later test that reads the current branch then works against the wrong one.

The fix is to open the try directly after the Podstawa is built, so the assignment is its first statement and the seeding follows inside it. I do not move the assignment after the seeding. The order of statements stays exactly as it is, so anything in the seeding that might depend on the current branch sees the same value as today. Only the protected region grows. The report part of the test was already inside the try and keeps its indentation.

Consider a Sprzedaz that throws while the saved branch is, say, 1 and p.Filia is 57. Today the test fails and the global stays 57 afterwards. With the new layout the finally sets it back to 1 before the exception leaves the test.

The third weakness is the timer in the delivery-day test. It is created with `new Timer { Interval = 300 }` and started before the tab switch and the btEksport_Click call. It is stopped only by the `zamykanie.Stop()` line after the click. If the tab switch or the handler throws, Stop never runs and nothing disposes the timer. It keeps ticking on that UI thread and closing every modal form it finds. It would also keep adding titles to a list nobody reads. A later test on the same thread that opens a modal dialog would see it closed underneath it, a very confusing failure far from its cause.

I wrap the timer in a using block and put the tab switch and the click in a try whose finally stops it. The Tick handler stays the same: it records the modal form's title and closes it. Disposing at the end of the using releases the timer even on a failure path, and the explicit Stop keeps the "no more ticks after the click" moment obvious. The assertion on okna stays after the block, unchanged, so the test still demands exactly one modal titled with CLOgolne.NazwaAplikacji. I extend the comment above the timer to say why it is scoped this way.

There are other options I am not taking. Putting `f.Dispose()` into every test is tempting but unrelated, and it would mean wrapping or re-indenting whole test bodies. Restoring the login made by ZalogujAdministratora is the job of DaneTestowe, probably, not of these tests. The NettoBrutto test already changes its setting only inside its try, so it needs nothing. I also leave the row selection in the WZ filter test alone. There the opiekun id is freshly inserted, so no foreign row can match that filter.

Comments need a touch where they describe the filtering. The F2/ comment should say that rows without a number do not matter either. The W6/ comment should say that other rows, numbered or not, are skipped. The new helper gets a short summary explaining that a null number simply does not match.

What these changes must keep pinned down: the same expected number lists in the report and WZ filter tests, the same two merged F8/1 rows, the single modal title, and the AktualnieWybranaFilia value seen by the form. The only observable difference is on failure or foreign-data paths. A null-numbered foreign row is now ignored instead of crashing the filter. A test that fails mid-way now leaves the current branch and the UI thread's timers as it found them.

@@ -38,6 +38,15 @@
         private static string[] Teksty(ContainerListViewItem item, params int[] kolumny)
         {
             return kolumny.Select(k => item.SubItems[k].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a document number or caption belongs to the test, by its prefix. Rows
+        /// left by other data may carry a null number, which simply does not match.
+        /// </summary>
+        private static bool Wlasny(string numer, string prefiks)
+        {
+            return numer != null && numer.StartsWith(prefiks, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -218,10 +227,11 @@
                 p.Sprzedaz("F2/4", k, Marzec, 10m, "F", gotowka, inna);
 
                 // Runs the report for the single day Marzec and keeps only this test's F2/
-                // numbers, so other rows in the database do not matter.
+                // numbers, so other rows in the database, including ones without a number, do
+                // not matter.
                 Func<int[], int, int, string[]> numery = (filie, trasaId, sposob) => new ZWRaport()
                     .RaportDokumentyWgTras(Marzec, Marzec, filie, trasaId, sposob, false, false).AsEnumerable()
-                    .Select(r => r.Field<string>("numer")).Where(n => n.StartsWith("F2/")).ToArray();
+                    .Select(r => r.Field<string>("numer")).Where(n => Wlasny(n, "F2/")).ToArray();
                 // With no branch list, route 0 and payment method 0, nothing is filtered. The
                 // documents with a route come first and routeless F2/3 comes last.
                 Assert.Equal(new[] { "F2/1", "F2/2", "F2/4", "F2/3" }, numery(null, 0, 0));
@@ -323,15 +333,24 @@
                 // Eksport WZ bez dostawy (także gdy w bazie są inne dostawy) kończy komunikat 523, zanim pojawi się okno zapisu.
                 dostawy.SelectedIndex = -1;
                 var okna = new List<string>();
-                var zamykanie = new Timer { Interval = 300 };
                 // A WinForms Timer ticks on the UI thread while a modal dialog pumps messages. It
                 // records each open modal form's title and closes the form, so the click below
-                // returns instead of blocking.
-                zamykanie.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList().ForEach(o => { okna.Add(o.Text); o.Close(); });
-                zamykanie.Start();
-                Pole<TabControl>(f, "tc").SelectedTab = Pole<TabPage>(f, "tpWZ");
-                Kliknij(f, "btEksport_Click");
-                zamykanie.Stop();
+                // returns instead of blocking. It is stopped and released even when the click
+                // throws, so it cannot go on closing dialogs opened by later tests.
+                using (var zamykanie = new Timer { Interval = 300 })
+                {
+                    zamykanie.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList().ForEach(o => { okna.Add(o.Text); o.Close(); });
+                    zamykanie.Start();
+                    try
+                    {
+                        Pole<TabControl>(f, "tc").SelectedTab = Pole<TabPage>(f, "tpWZ");
+                        Kliknij(f, "btEksport_Click");
+                    }
+                    finally
+                    {
+                        zamykanie.Stop();
+                    }
+                }
                 // Exactly one modal form, titled with the application name, is expected before the
                 // handler returns.
                 Assert.Equal(new[] { CLOgolne.NazwaAplikacji }, okna);
@@ -347,16 +366,18 @@
             using (var dane = new DaneTestowe())
             {
                 var p = new Podstawa(dane, "trasy5");
-                CLOgolne.AktualnieWybranaFilia = p.Filia;
-                int k = p.Kontrahent("KA5");
-                int fa = p.Sprzedaz("F5/1", k, Marzec, 10m);
-                // W5/1 is unlinked, with positions 2×12.5 = 25 (G) and 1×10 = 10 (F). W5/2 is
-                // linked to sale fa. W5/3 at Marzec+2 falls outside the range.
-                p.Wz("W5/1", k, Marzec, null, "G", Poz(2, 12.5m, 0, "G"), Poz(1, 10, 0, "F"));
-                p.Wz("W5/2", k, Marzec.AddDays(1), fa, "F", Poz(4, 2.5m));
-                p.Wz("W5/3", k, Marzec.AddDays(2), null, "F", Poz(1, 1));
                 try
                 {
+                    // The branch is changed only inside try, so a failure while seeding still
+                    // restores it in finally.
+                    CLOgolne.AktualnieWybranaFilia = p.Filia;
+                    int k = p.Kontrahent("KA5");
+                    int fa = p.Sprzedaz("F5/1", k, Marzec, 10m);
+                    // W5/1 is unlinked, with positions 2×12.5 = 25 (G) and 1×10 = 10 (F). W5/2 is
+                    // linked to sale fa. W5/3 at Marzec+2 falls outside the range.
+                    p.Wz("W5/1", k, Marzec, null, "G", Poz(2, 12.5m, 0, "G"), Poz(1, 10, 0, "F"));
+                    p.Wz("W5/2", k, Marzec.AddDays(1), fa, "F", Poz(4, 2.5m));
+                    p.Wz("W5/3", k, Marzec.AddDays(2), null, "F", Poz(1, 1));
                     var f = new FmRaportZestawienieWzPozycje();
                     Pole<CheckBox>(f, "chbDataOd").Checked = true;
                     Pole<DateTimePicker>(f, "edDataOd").Value = Marzec;
@@ -419,8 +440,9 @@
                 var zw = new ZWDokument();
                 var filie = new[] { p.Filia, inna };
                 // Joins the distinct W6/ numbers, sorted, into one string, so each call below can
-                // be checked with one comparison.
-                Func<DataTable, string> numery = dt => string.Join(",", dt.AsEnumerable().Select(r => r.Field<string>("numer")).Where(n => n.StartsWith("W6/")).Distinct().OrderBy(n => n));
+                // be checked with one comparison. Rows of other documents, with or without a
+                // number, are skipped.
+                Func<DataTable, string> numery = dt => string.Join(",", dt.AsEnumerable().Select(r => r.Field<string>("numer")).Where(n => Wlasny(n, "W6/")).Distinct().OrderBy(n => n));
                 Assert.Equal("W6/1,W6/2,W6/3,W6/5", numery(zw.ZwrocWzRaport(Marzec, Marzec.AddDays(1), 0, ' ', false, int.MinValue, false, filie, null)));
                 // DateTime.MinValue for both dates removes the date limit, so W6/4 at Marzec+5 is
                 // included.
@@ -533,7 +555,7 @@
                 Pole<DateTimePicker>(f, "edDataOd").Value = Marzec;
                 Pole<DateTimePicker>(f, "edDataDo").Value = Marzec.AddDays(1);
                 Kliknij(f, "btOdswiez_Click");
-                var wiersze = Pole<ContainerListView>(f, "clvWZ").Items.Where(i => i.Text.StartsWith("F8/"))
+                var wiersze = Pole<ContainerListView>(f, "clvWZ").Items.Where(i => Wlasny(i.Text, "F8/"))
                     .Select(i => string.Join("|", Enumerable.Range(0, 6).Select(c => i.SubItems[c].Text.Replace(" ", "").Replace(',', '.')))).ToArray();
                 // The two February WZs merge into one row dated with the later of them: 170 net,
                 // 39.10 VAT, 209.10 gross. The March WZ gets its own 30 row. F8/2, whose only WZ
